The Create/Edit partial includes the datepicker script whenever the entity has any DateTime property, even if no date text box is ever rendered for it. A DateTime that is the first key, is marked "No" or "View", or is handled by a drop-down gets no input with the "date" class. The view still ships the script, and the script calls the datepicker plugin for nothing. The script should appear only when at least one property is actually rendered as a date text box. Forms with real date inputs should come out exactly as they do now.

The constructor makes two passes over SelectedEntitySet.EntityTypeLink.Properties. The first pass emits the document-ready block that calls `$('.date').datepicker`, and it does so as soon as `p.IsDateTime()` is true for any property. The second pass decides how each property is rendered. It skips the property whose name equals `Keys[0]`, skips anything whose IsInDetailView is exactly "No", uses a drop-down when a GridChoice's ColumnName matches, and shows a plain `@Model.X` for "View". Only what is left gets `TextBoxFor`, and only a DateTime among those gets `new { @class="date" }`.

The two passes disagree. The first looks only at the type. The second gives the "date" class to only a subset of the DateTime properties. So a view can carry the script while having no element for it to bind to. At best that is dead markup. If a page does not pull in jQuery UI, `datepicker` is probably undefined on the jQuery object, and the ready handler would then throw on a page that has no date field at all. Either way, the generated view does not match its own form.

Take an entity keyed on OrderId with a DateTime CreatedOn marked "No" and a string Name. Today the first pass sees CreatedOn, emits the script and breaks. The second pass drops OrderId and CreatedOn and emits a plain text box for Name, so no element has the "date" class. Under the new condition CreatedOn does not count, and the partial goes from the comment line straight to the Name field with no script. Another case is a DateTime DueDate that a GridChoice with ColumnName "DueDate" matches. Today it produces the script plus a DropDownList. Afterwards it produces only the DropDownList. An editable DateTime with no GridChoice still gives the script and a text box with the "date" class, exactly as now.

The fix is to make the first pass ask the same question the second pass answers: will this property end up as a date text box? I want that question in one named place rather than as a long inline condition. I plan three small private static helpers. IsLeftOutOfForm covers the first key and "No". IsDropDown covers a matching GridChoice. RendersAsDateTextBox combines those with `IsDateTime()` and `IsInDetailView != "View"`. The first loop then calls RendersAsDateTextBox, and its break still keeps the script to one copy.

I considered rewriting the second pass to use the same helpers, so the rules live in one place. That would restructure the key branch with its Debug.WriteLine and the drop-down loop that writes the DropDownList call, for no change in output. It would also widen the change well beyond the bug. Instead I leave the second pass as it is. A comment at the date text box branch will say that RendersAsDateTextBox mirrors the conditions that lead there, so a future change to one side is a visible prompt to change the other.

The helpers must match the existing comparisons exactly. "No" and "View" stay exact, case-sensitive string comparisons. A null IsInDetailView is not equal to "View" in either place, so such a property still counts as a text box, which is what the second pass does with it. The key test compares only against `Keys[0]`, as the second loop does, so a DateTime that is a second key part in a composite key still gets a date text box and still triggers the script. GridChoices is walked the same way, and the first match on ColumnName is enough.

Nothing a caller relies on changes. The constructor signature is the same, ToString still returns the built text, and the model line, labels, inputs and validation messages are untouched. The only visible difference is that the script block and the blank line before it disappear from views where it bound nothing. The file header comment and the comment above the first loop describe the old "any DateTime" rule, so both need rewording to state the new condition.

A test should cover each exclusion separately, each with a single DateTime property. The first-key case, the "No" case, the "View" case and the matching-GridChoice case should each produce no script tag. An editable DateTime alongside others should produce exactly one script tag and one `@class="date"` text box. Two editable DateTimes should still produce a single script block.

@@ -1,7 +1,8 @@
 /*
  * Builds the Razor partial that holds the form fields shared by Create and Edit, for the entity
  * type linked from SelectedEntitySet. A first pass over the properties adds a datepicker script
- * once if any property is a DateTime. A second pass emits a label, an input and a validation
+ * once if a DateTime property will be given a date text box. A second pass emits a label, an
+ * input and a validation
  * message for each property, skipping the first key and any property marked "No". A property whose
  * name matches a GridChoice ColumnName becomes a drop-down list; otherwise it becomes a text box,
  * or a plain value when it is marked "View".
@@ -29,12 +30,14 @@
             }
             sb.AppendLine();
             sb.AppendLine("@* This partial view defines form fields that will appear when creating and editing entities *@");
-            // The break stops the loop at the first DateTime property, so the script appears at
-            // most once however many date fields there are. The script binds to the "date" class
-            // that the text boxes further down are given.
+            // Only a DateTime property that the second pass turns into a date text box counts: a
+            // DateTime that is the first key, marked "No" or "View", or backed by a drop-down gets
+            // no "date" class, so it needs no script. The break stops the loop at the first match,
+            // so the script appears at most once however many date fields there are. The script
+            // binds to the "date" class that the text boxes further down are given.
             foreach (Property p in SelectedEntitySet.EntityTypeLink.Properties)
             {
-                if (p.IsDateTime())
+                if (RendersAsDateTextBox(p, GridChoices, SelectedEntitySet))
                 {
                     sb.AppendLine();
                     sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\">");
@@ -120,7 +123,8 @@
                                 if (p.IsDateTime())
                                 {
                                     // The "date" class is what the datepicker script added above
-                                    // selects on.
+                                    // selects on. RendersAsDateTextBox repeats the conditions that
+                                    // lead here, so the two must be kept in step.
                                     sb.AppendLine("@Html.TextBoxFor(model => model." + p.Name + ", new { @class=\"date\" })");
                                 }
                                 else
@@ -144,5 +148,33 @@
         {
             return sb.ToString();
         }
+
+        // True when the property gets no form field at all: the first key, or a property marked "No".
+        private static bool IsLeftOutOfForm(Property p, EntitySet SelectedEntitySet)
+        {
+            return p.Name == SelectedEntitySet.EntityTypeLink.Keys[0] || p.IsInDetailView == "No";
+        }
+
+        // True when a GridChoice turns the property into a drop-down list.
+        private static bool IsDropDown(Property p, List<GridChoice> GridChoices)
+        {
+            foreach (GridChoice g in GridChoices)
+            {
+                if (g.ColumnName == p.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the second pass emits the property as a text box with the "date" class.
+        private static bool RendersAsDateTextBox(Property p, List<GridChoice> GridChoices, EntitySet SelectedEntitySet)
+        {
+            return p.IsDateTime()
+                && !IsLeftOutOfForm(p, SelectedEntitySet)
+                && !IsDropDown(p, GridChoices)
+                && p.IsInDetailView != "View";
+        }
     }
 }
